The reversible helpers in the core tests (DES, XOR, the double Base64 encoding, the timestamp conversions and the JSON dictionary helpers) are each checked on only one or two fixed inputs. That leaves whole input classes unpinned: plaintext lengths at DES block boundaries, XOR keys of other lengths, the three Base64 padding cases, dates far from 2021, and JSON dictionaries built in code rather than written by hand. Each helper should be checked as a round trip over a small spread of inputs, so that a regression on any one input class shows up as its own named failure.

Each reversible helper in this test class is pinned to one example today. The DES test encrypts "hello 中文" and an empty string. The XOR test uses a five-byte source with a two-byte key. The Base64 test checks "abc" and "中文". The seconds round trip is checked only at midnight of 2021-01-01, and the JSON round trip only for one hand-made dictionary with int keys. Every one of those asserts is sound, but none says whether the helper holds beyond that single point. I want a spread of inputs chosen to hit the edges where these helpers usually break, and I want each input reported on its own line when it fails. xUnit's Theory with InlineData gives exactly that, and the file already uses xUnit, so no new library is needed.

DES has the most interesting edge. The existing test says the expected text comes from .NET's DES with the same ASCII key and IV and the default cipher settings. That means PKCS7 padding, which always adds between one and eight bytes. Seven bytes of UTF-8 therefore give an 8-byte ciphertext, while eight and nine bytes both give 16. "中文中文中文" is 18 bytes and gives 24. The 8-byte case is the classic one a hand-rolled padding check gets wrong, so the inputs are "1234567", "12345678", "123456789" and the Chinese string. For each I assert three things: equality with the reference ciphertext, the decoded ciphertext length given by (bytes / 8 + 1) * 8, and that decryption returns the original text. The length check follows directly from the reference equality. It is still worth stating, because it turns an opaque Base64 mismatch into a readable off-by-one-block message.

Building the reference ciphertext takes several lines in the current DES test, and the new theory needs the same computation. I move it into a small static helper next to Proto and Read, and the existing test calls it. The existing test keeps all of its assertions: the equality for "hello 中文", the decrypt back, the empty round trip, and both failure cases. The comment about where the expected text comes from moves to the helper's summary, so it stays true. I did not duplicate the key and IV literals a second time, because a copy could drift from the first one.

For XOR, the existing comment already states the contract: the key repeats over the source. I check it in general with a 100-byte source and keys of length 1, 3 and 7. Seven does not divide 100, so the key wraps part-way through, and 1 is the degenerate case. The expected output is computed independently as src[i] ^ key[i % keyLength]. Applying the key again must restore the source, and GetSelfXorBytes on a clone must match the copying variant. The key bytes are i * 37 cast to byte for i from 1 to 7, giving 37, 74, 111, 148, 185, 222 and 3, all non-zero, so no position XORs with zero and passes silently. I leave GetQuickSelfXorBytes out of the theory. The existing test shows it stops at 220 bytes on a 300-byte array, and I would only be guessing how that limit behaves for other sizes.

For Base64, the inputs "a", "ab" and "abc" cover the two-padding, one-padding and no-padding cases of the inner pass. "hello 中文 world" mixes ASCII and multi-byte text. The expected value is two standard passes of Convert.ToBase64String over UTF-8 bytes. That the helper uses UTF-8 follows from the existing case: "中文" encodes to "NUxpdDVwYUg=", whose inner text is the UTF-8 encoding of those two characters. The inner result is pure ASCII, so the outer pass gives the same bytes under either encoding. For "abc" the theory reproduces "WVdKag==", which is consistent with the fixed assertion that already exists. I also assert that decoding the helper's own output gives the input back. I keep the empty string out of the theory; no existing test covers its behaviour.

For timestamps, the existing comment says there is no time-zone shift in either direction. I build the expected date as new DateTime(1970, 1, 1).AddSeconds(seconds). That is an unspecified-kind DateTime, like the one the existing test passes in. I check three things: GetTimeStampByDateTime returns the seconds, GetDateTimeByTimeStamp returns the date, and the millisecond flag with seconds * 1000 + 250 gives the date plus 250 ms. The inputs are 86400 (one day after the epoch), 951782400 (2000-02-29, a leap day in a century year), 1234567890, and the existing 1609459200. For 951782400, the present test says nothing, while the theory expects midnight of 29 February 2000 each way and 00:00:00.250 with the flag.

I keep the theory parameter an int and widen it with seconds * 1000L for the millisecond form. The existing calls pass an int literal without the flag and a long literal with it, so that form matches both. It also keeps me away from values past the int range, where I would have to assume the return type of GetTimeStampByDateTime is long. Assert.Equal on DateTime compares ticks and ignores Kind, so a returned UTC-kind value with the same ticks still passes. That suits the contract the existing comment describes.

For JSON, the existing round trip starts from a literal string and a dictionary whose values are strings. I add a Fact that starts from dictionaries built in code: int keys 0, 7 and 12345 with int values, and string keys with string values. Each goes through DicToJson and back through JsonToDic with the same type arguments. The existing tests already show int and string key parsing and int and string values, so this only combines what is covered. I keep every value plain ASCII and positive. Serializers often escape non-ASCII as \u sequences, and the parser, which stops at the first non-numeric key, is probably hand-written, so I would rather not let these cases depend on either. uint keys stay with the existing hand-written case for the same reason.

Everything I add sits next to the test it extends, as a separate Theory or Fact with a name that says which property it checks. A failure then points at one input of one helper. No existing check is loosened: the fixed expected strings, the exception types and the exception messages all remain.

An alternative would be to turn the existing Facts themselves into Theories. That would mix their special cases into a data table: the null key, the empty key, non-Base64 input, and the five-byte DES block. Those read better as the explicit assertions they are now, so I keep them where they are.

The protobuf config tests I leave alone. The field types of those generated classes are only partly evident from the existing assignments, and guessing them in a theory risks a test that fails to compile rather than one that checks anything. Nothing here touches production code, and no caller depends on these test methods, so no names outside the class change.

@@ -30,6 +30,17 @@
     static byte[] Proto<T>(T o) { var ms = new MemoryStream(); Serializer.Serialize(ms, o); return ms.ToArray(); }
     static T Read<T>(byte[] b) => Serializer.Deserialize<T>(new MemoryStream(b));
 
+    /// <summary>
+    /// The reference ciphertext: .NET's DES with the same ASCII key and IV and default cipher
+    /// settings, over the UTF-8 bytes of the text, encoded as Base64.
+    /// </summary>
+    static string DesReference(string text)
+    {
+        var plain = Encoding.UTF8.GetBytes(text);
+        return Convert.ToBase64String(DES.Create().CreateEncryptor(Encoding.ASCII.GetBytes("YOUR_KEY"),
+            Encoding.ASCII.GetBytes("YOUR_IV_")).TransformFinalBlock(plain, 0, plain.Length));
+    }
+
     [Fact]
     public void Format_FillsEachOverload_AndNullGivesEmpty()
     {
@@ -99,12 +110,8 @@
     [Fact]
     public void DES_EncryptsWithKeyAndIv_DecryptsBack_RejectsBadInput()
     {
-        var des = DES.Create();
-        var plain = Encoding.UTF8.GetBytes("hello 中文");
-        // The expected text comes from .NET's DES with the same ASCII key and IV and default
-        // cipher settings, encoded as Base64.
-        var expected = Convert.ToBase64String(des.CreateEncryptor(Encoding.ASCII.GetBytes("YOUR_KEY"),
-            Encoding.ASCII.GetBytes("YOUR_IV_")).TransformFinalBlock(plain, 0, plain.Length));
+        // The expected text comes from the reference DES with the same key and IV.
+        var expected = DesReference("hello 中文");
         Assert.Equal(expected, StringSecurity.DESEncrypt("hello 中文"));
         Assert.Equal("hello 中文", StringSecurity.DESDecrypt(expected));
         Assert.Equal("", StringSecurity.DESDecrypt(StringSecurity.DESEncrypt("")));
@@ -113,6 +120,21 @@
         Assert.Throws<FormatException>(() => StringSecurity.DESDecrypt("not base64!"));
         Assert.ThrowsAny<CryptographicException>(() =>
             StringSecurity.DESDecrypt(Convert.ToBase64String(new byte[] { 1, 2, 3, 4, 5 })));
+    }
+
+    [Theory]
+    [InlineData("1234567")]
+    [InlineData("12345678")]
+    [InlineData("123456789")]
+    [InlineData("中文中文中文")]
+    public void DES_RoundTripsAcrossBlockBoundaries(string text)
+    {
+        var enc = StringSecurity.DESEncrypt(text);
+        Assert.Equal(DesReference(text), enc);
+        // Padding always adds one to eight bytes, so 7 bytes give 8, while 8 and 9 bytes both
+        // give 16 and the 18 bytes of the Chinese text give 24.
+        Assert.Equal((Encoding.UTF8.GetByteCount(text) / 8 + 1) * 8, Convert.FromBase64String(enc).Length);
+        Assert.Equal(text, StringSecurity.DESDecrypt(enc));
     }
 
     [Fact]
@@ -147,6 +169,25 @@
         Assert.Equal("Code length is invalid.", Assert.Throws<Exception>(() => Encryption.GetXorBytes(src, new byte[0])).Message);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void Xor_RoundTripsForAnyKeyLength(int keyLength)
+    {
+        var src = Enumerable.Range(0, 100).Select(i => (byte)(i * 3)).ToArray();
+        var key = Enumerable.Range(1, keyLength).Select(i => (byte)(i * 37)).ToArray();
+        var enc = Encryption.GetXorBytes(src, key);
+        // Each byte is XORed with the key byte at its position modulo the key length; 7 does not
+        // divide 100, so the key wraps part-way through.
+        Assert.Equal(src.Select((b, i) => (byte)(b ^ key[i % keyLength])), enc);
+        Assert.Equal(src, Encryption.GetXorBytes(enc, key));
+        // The in-place variant gives the same bytes as the copying one.
+        var copy = (byte[])src.Clone();
+        Encryption.GetSelfXorBytes(copy, key);
+        Assert.Equal(enc, copy);
+    }
+
     [Fact]
     public void Base64_EncodesTwice_AndDecodesBack()
     {
@@ -156,6 +197,20 @@
         Assert.Equal("NUxpdDVwYUg=", Base64Encode("中文"));
         Assert.Equal("中文", Base64Decode("NUxpdDVwYUg="));
         Assert.Throws<FormatException>(() => Base64Decode("!!"));
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("ab")]
+    [InlineData("abc")]
+    [InlineData("hello 中文 world")]
+    public void Base64_MatchesTwoStandardPasses_AndRoundTrips(string text)
+    {
+        // One, two and three input bytes cover each padding case of the inner pass. The inner
+        // result is plain ASCII, so the outer pass reads the same under UTF-8.
+        var twice = Convert.ToBase64String(Encoding.UTF8.GetBytes(Convert.ToBase64String(Encoding.UTF8.GetBytes(text))));
+        Assert.Equal(twice, Base64Encode(text));
+        Assert.Equal(text, Base64Decode(Base64Encode(text)));
     }
 
     [Fact]
@@ -174,6 +229,21 @@
         // Seconds elapsed today plus seconds left today make one day, 86400, with one second of
         // slack for the clock ticking between the calls.
         Assert.InRange(Time.GetTotalSecondNow() + Time.GetTotalLeftSecondNow(), 86399, 86401);
+    }
+
+    [Theory]
+    [InlineData(86400)]
+    [InlineData(951782400)]
+    [InlineData(1234567890)]
+    [InlineData(1609459200)]
+    public void Time_TimestampsRoundTripWithoutShift(int seconds)
+    {
+        // 951782400 is midnight of 2000-02-29, a leap day in a century year. Neither direction
+        // shifts by a time zone, and the millisecond form keeps the extra 250 ms.
+        var date = new DateTime(1970, 1, 1).AddSeconds(seconds);
+        Assert.Equal((long)seconds, Time.GetTimeStampByDateTime(date));
+        Assert.Equal(date, Time.GetDateTimeByTimeStamp(seconds));
+        Assert.Equal(date.AddMilliseconds(250), Time.GetDateTimeByTimeStamp(seconds * 1000L + 250, true));
     }
 
     [Fact]
@@ -246,6 +316,17 @@
     }
 
     [Fact]
+    public void JsonUtlis_BuiltDictionariesRoundTrip()
+    {
+        // Dictionaries built in code, not hand-written JSON, come back equal through
+        // DicToJson and JsonToDic with the same key and value types.
+        var ints = new Dictionary<int, int> { { 0, 1 }, { 7, 300 }, { 12345, 9 } };
+        Assert.Equal(ints, JsonUtlis.JsonToDic<int, int>(JsonUtlis.DicToJson(ints)));
+        var strings = new Dictionary<string, string> { { "name", "abc" }, { "k", "v" } };
+        Assert.Equal(strings, JsonUtlis.JsonToDic<string, string>(JsonUtlis.DicToJson(strings)));
+    }
+
+    [Fact]
     public void JsonUtlis_FailuresGiveEmptyOrPartialResults()
     {
         var loop = new Node();
